When a custom page control is loaded from a row with a bad or missing value, the load stops partway and the exception is dropped without a trace. The result is a half-filled control and no clue as to which control or column caused it. A control whose field ID matches no field definition, or several, passes just as quietly.

Please make both situations visible in the application's diagnostic output, with enough detail to find the offending row and column. Callers must notice no difference: still no exception, and the same values end up in the control.

FillData copies one DataRow into the control's fields inside a single try block, and the catch at the end is empty. Whatever goes wrong, the method returns normally. The order of the reads decides how much of the control is real: everything before the bad column comes from the row, and everything after it is whatever the object already held.

The strict casts make this easy to hit. The key columns are unboxed with a plain (int) cast, and the nullable integer columns accept DBNull or a boxed Int32 and nothing else. A column that arrives as a smallint, or one that a query leaves out, ends the fill. The exception that would say so exists for a moment and is then thrown away.

Take a row with ProjectID 1, PageID 2, ControlID 7, FieldID 42 and ControlType 3, whose TabOrder holds the Int16 value 5. Today the unboxing throws InvalidCastException, the keys, field ID and control type are set, and a new object keeps 0 for its tab order, positions and sizes. Nothing records it. The control simply has no size, and someone has to guess why.

This matters beyond display. The data access code passes these same properties on as the database parameters for a control, so a half-filled object could probably be written back with zeros over good settings. By then the original cause is long gone, which is why the record has to be made at the moment of the failure.

The obvious alternative is to let the exception out, or to return a success flag. I reject both. FillData overrides a base method, so its signature is not mine to change here, and callers currently rely on it never throwing. One bad row would start to break the loading of a whole page. The request is for visibility, so the values and the silence towards the caller stay as they are.

Logging only the exception is not enough either. An InvalidCastException from the middle of a run of near-identical casts does not name the column, and line numbers depend on symbols being deployed. So I keep a local variable, column, that holds the name of the column being read. A small ReadColumn helper sets it before it touches the row, which means a missing column or a null row is reported under the right name as well. It is passed by ref, so the catch block sees the last name even when the read throws.

I prefer the local to an instance field, because it is state of one call and not of the control. For the nullable integers the repeated null test and cast move into ReadInt32, which applies exactly the same rule: DBNull gives 0, anything else must unbox as Int32. I deliberately do not loosen that to Convert.ToInt32. It would make the Int16 example load, but that changes results, and it is a separate decision. The flags, the font and the text columns keep their present shape and only route their first access through ReadColumn.

With the same row as above, the object ends up in the same state, and an error is traced that says the fill stopped at column TabOrder, value type System.Int16, with ProjectID=1, PageID=2, ControlID=7, followed by the exception. That points straight at the row and at the type mismatch. I report the type of the value and leave out the value itself, since the type is what explains a failed cast and the text columns can hold anything.

The second silent case is the field link. When FieldID is nonzero and the DataSet has a GUIFields table, the code selects matching rows and uses the first. With no match, fields keeps its previous value, which is null on a new object, and the main view logic reads control.Fields.FieldID, so a null there would fail far from the cause. With several matches the choice is whatever Select returns first. For FieldID 42 with no matching row, nothing is said today; afterwards a warning states that 0 GUIFields rows were found for FieldID 42, with the three keys.

I give the two cases different levels. A stopped fill is an error, because data is missing from the object. A link that is not one to one is a warning, because the fill still completes. Several rows per field ID may turn out to be normal in some data sets; that still has to be checked against real data, and the separate level at least lets it be filtered. A null DataSet, or one without the GUIFields table, stays quiet, because that is an accepted way to call the method.

For output I use System.Diagnostics.Trace. It comes with the framework, needs no new reference, and is directed by the host's listener configuration. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

The diagnostics must not create failures of their own. A listener can throw, for instance when its target is not writable, and an exception from inside the catch block would reach the caller, which never happens today. A throw during the link warning would be worse, since it would end the fill before the nested field is built. So both reporting methods swallow their own errors. The keys are read from the row and not from the object's fields, since on a refilled object those may belong to the previous row. PeekColumn checks for a null row, a missing column and a deleted row first, and the message then says unavailable.

Once isEnable has been read, column goes back to null, so a failure in the lookup is described as such and not blamed on isEnable. The nested GUIFieldsLogic fill probably handles its own errors in its own way, and I leave that alone. The comments that say the caller gets no signal need adjusting: the caller still gets none, but the trace output does.

A test should attach a listener and pin down four things. An Int16 TabOrder gives one error naming that column, and leaves the keys set and the later fields untouched. A missing column is named too. An unmatched field ID gives one warning and leaves Fields null on a new object, while two matches give a warning and still use the first row. A clean row with exactly one match writes nothing from this class, and a listener that throws never disturbs the caller.

@@ -5,10 +5,12 @@
  * empty text, or leave the field's current value in place. When the row links to a field and the
  * supplied DataSet carries a GUIFields table, FillData also builds a nested GUIFieldsLogic from
  * the matching row of that table. RowState is never read or written by FillData and stays
- * Unchanged unless set through its property.
+ * Unchanged unless set through its property. A fill that stops early is traced as an error, and a
+ * field link that does not match exactly one GUIFields row as a warning.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace ZentaTix.WebService.BusinessLogic.AdminService.CustomPageLogic
 {
@@ -212,68 +214,73 @@
 
         /// <summary>
         /// Columns are read in a fixed order inside one try block. A bad value leaves the fields
-        /// before it updated and those after it as they were, and the exception is swallowed, so
-        /// the caller gets no signal. ds may be null, in which case only the row itself is read.
+        /// before it updated and those after it as they were. The exception does not reach the
+        /// caller; it is traced together with the row's keys and the column being read. ds may be
+        /// null, in which case only the row itself is read.
         /// </summary>
         public override void FillData(DataRow dr, DataSet ds)
         {
+            // The column being read, for diagnostics; null once the GUIFields lookup is reached.
+            string column = null;
             try
             {
                 // The three key columns are unboxed directly, so each must be a non-null Int32.
                 // DBNull or another numeric type throws InvalidCastException and ends the fill.
-                projectID = (int)dr["ProjectID"];
-                pageID = (int)dr["PageID"];
-                controlID = (int)dr["ControlID"];
+                projectID = (int)ReadColumn(dr, "ProjectID", ref column);
+                pageID = (int)ReadColumn(dr, "PageID", ref column);
+                controlID = (int)ReadColumn(dr, "ControlID", ref column);
                 // Nullable integer columns map DBNull to 0; a non-null value must still be a boxed
                 // Int32 for the cast to succeed.
-                fieldID = (dr["FieldID"] == System.DBNull.Value ? 0 : (int)dr["FieldID"]);
+                fieldID = ReadInt32(dr, "FieldID", ref column);
                 // ControlType goes through Convert.ToInt32, so a byte or short value is also
                 // accepted; for example, a byte 3 becomes 3.
-                controlType = Convert.ToInt32(dr["ControlType"]);
-                tabOrder = (dr["TabOrder"] == System.DBNull.Value ? 0 : (int)dr["TabOrder"]);
-                labelPositionX = (dr["LabelPositionX"] == System.DBNull.Value ? 0 : (int)dr["LabelPositionX"]);
-                labelPositionY = (dr["LabelPositionY"] == System.DBNull.Value ? 0 : (int)dr["LabelPositionY"]);
-                labelWidth = (dr["LabelWidth"] == System.DBNull.Value ? 0 : (int)dr["LabelWidth"]);
-                labelHeigh = (dr["LabelHeight"] == System.DBNull.Value ? 0 : (int)dr["LabelHeight"]);
-                positionX = (dr["PositionX"] == System.DBNull.Value ? 0 : (int)dr["PositionX"]);
-                positionY = (dr["PositionY"] == System.DBNull.Value ? 0 : (int)dr["PositionY"]);
-                width = (dr["Width"] == System.DBNull.Value ? 0 : (int)dr["Width"]);
-                height = (dr["Height"] == System.DBNull.Value ? 0 : (int)dr["Height"]);
-                backColor = (dr["BackColor"] == System.DBNull.Value ? 0 : (int)dr["BackColor"]);
-                foreColor = (dr["ForeColor"] == System.DBNull.Value ? 0 : (int)dr["ForeColor"]);
-                dataMaskType = (dr["DataMaskType"] == System.DBNull.Value ? 0 : (int)dr["DataMaskType"]);
+                controlType = Convert.ToInt32(ReadColumn(dr, "ControlType", ref column));
+                tabOrder = ReadInt32(dr, "TabOrder", ref column);
+                labelPositionX = ReadInt32(dr, "LabelPositionX", ref column);
+                labelPositionY = ReadInt32(dr, "LabelPositionY", ref column);
+                labelWidth = ReadInt32(dr, "LabelWidth", ref column);
+                labelHeigh = ReadInt32(dr, "LabelHeight", ref column);
+                positionX = ReadInt32(dr, "PositionX", ref column);
+                positionY = ReadInt32(dr, "PositionY", ref column);
+                width = ReadInt32(dr, "Width", ref column);
+                height = ReadInt32(dr, "Height", ref column);
+                backColor = ReadInt32(dr, "BackColor", ref column);
+                foreColor = ReadInt32(dr, "ForeColor", ref column);
+                dataMaskType = ReadInt32(dr, "DataMaskType", ref column);
 
                 // Flags are assigned only when the column is non-null, so a null keeps whatever
                 // the instance already held. That is false on a new object, but the previous row's
                 // value when the same object is refilled.
-                if (dr["LabelIsVisible"] != System.DBNull.Value)
+                if (ReadColumn(dr, "LabelIsVisible", ref column) != System.DBNull.Value)
                     labelIsVisible = Convert.ToBoolean(dr["LabelIsVisible"]);
 
-                if (dr["IsMandatory"] != System.DBNull.Value)
+                if (ReadColumn(dr, "IsMandatory", ref column) != System.DBNull.Value)
                     isMandatory = Convert.ToBoolean(dr["IsMandatory"]);
 
-                if (dr["IsVisible"] != System.DBNull.Value)
+                if (ReadColumn(dr, "IsVisible", ref column) != System.DBNull.Value)
                     isVisible = Convert.ToBoolean(dr["IsVisible"]);
 
-                if (dr["IsReadonly"] != System.DBNull.Value)
+                if (ReadColumn(dr, "IsReadonly", ref column) != System.DBNull.Value)
                     isReadonly = Convert.ToBoolean(dr["IsReadonly"]);
 
-                if (dr["IsMultiLine"] != System.DBNull.Value)
+                if (ReadColumn(dr, "IsMultiLine", ref column) != System.DBNull.Value)
                     isMultiLine = Convert.ToBoolean(dr["IsMultiLine"]);
 
                 // Text columns map DBNull to an empty string and otherwise use ToString, so
                 // non-string values are also accepted.
-                controlName = (dr["ControlName"] == System.DBNull.Value ? "" : dr["ControlName"].ToString());
+                controlName = (ReadColumn(dr, "ControlName", ref column) == System.DBNull.Value ? "" : dr["ControlName"].ToString());
                 // A non-null font must be a byte array; as with the flags, a null leaves the
                 // earlier value in place.
-                if (dr["ControlFont"] != System.DBNull.Value)
+                if (ReadColumn(dr, "ControlFont", ref column) != System.DBNull.Value)
                     controlFont = (byte[])dr["ControlFont"];
-                controlText = (dr["ControlText"] == System.DBNull.Value ? "" : dr["ControlText"].ToString());
-                dataMaskText = (dr["DataMaskText"] == System.DBNull.Value ? "" : dr["DataMaskText"].ToString());
+                controlText = (ReadColumn(dr, "ControlText", ref column) == System.DBNull.Value ? "" : dr["ControlText"].ToString());
+                dataMaskText = (ReadColumn(dr, "DataMaskText", ref column) == System.DBNull.Value ? "" : dr["DataMaskText"].ToString());
 
                 // Convert.ToInt32 followed by a comparison with zero turns any nonzero number into
                 // true; for example, 2 gives true and 0 gives false.
-                isEnable = ((Convert.ToInt32(dr["isEnable"]) == 0 ? 0 : 1) != 0);
+                isEnable = ((Convert.ToInt32(ReadColumn(dr, "isEnable", ref column)) == 0 ? 0 : 1) != 0);
+                // All columns of the row are read; a later failure belongs to the lookup below.
+                column = null;
 
                 // The nested lookup runs only for a bound control (FieldID nonzero), and only when
                 // the caller passed a DataSet that contains a GUIFields table.
@@ -282,6 +289,10 @@
                     // Builds a DataTable filter expression from the integer, so fieldID 42 gives
                     // "FieldID = 42"; being an int, the value needs no quoting.
                     DataRow[] drs = ds.Tables["GUIFields"].Select("FieldID = " + fieldID);
+                    // The fill carries on either way; the warning only makes a dangling or
+                    // ambiguous link visible.
+                    if (drs.Length != 1)
+                        TraceFieldLink(dr, fieldID, drs.Length);
                     // With no match, fields keeps its previous value; with several matches, only
                     // the first row returned by Select is used.
                     if (drs.Length > 0)
@@ -293,9 +304,88 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // Not rethrown: callers rely on a bad row not interrupting them.
+                TraceFillFailure(dr, column, ex);
+            }
+        }
+
+        /// <summary>
+        /// Notes the column name before touching the row, so that a missing column is reported
+        /// under its name too.
+        /// </summary>
+        private static object ReadColumn(DataRow dr, string name, ref string column)
+        {
+            column = name;
+            return dr[name];
+        }
+
+        private static int ReadInt32(DataRow dr, string name, ref string column)
+        {
+            object value = ReadColumn(dr, name, ref column);
+            return (value == System.DBNull.Value ? 0 : (int)value);
+        }
+
+        private static void TraceFillFailure(DataRow dr, string column, Exception ex)
+        {
+            try
+            {
+                string place = "in the GUIFields lookup";
+                if (column != null)
+                {
+                    object value = PeekColumn(dr, column);
+                    place = "at column " + column + " (value type "
+                        + (value == null ? "unavailable" : value.GetType().FullName) + ")";
+                }
+                Trace.TraceError("GUIPageControlLogic.FillData stopped {0}; {1}. {2}", place, DescribeKeys(dr), ex);
+            }
             catch (Exception)
             {
-            }
+                // A failing trace listener must not reach the caller.
+            }
+        }
+
+        private static void TraceFieldLink(DataRow dr, int linkedFieldID, int matches)
+        {
+            try
+            {
+                Trace.TraceWarning("GUIPageControlLogic.FillData found {0} GUIFields rows for FieldID {1}; {2}.",
+                    matches, linkedFieldID, DescribeKeys(dr));
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not end the fill.
+            }
+        }
+
+        /// <summary>
+        /// The keys come from the row, because after an early stop the fields may still hold those
+        /// of a previous fill.
+        /// </summary>
+        private static string DescribeKeys(DataRow dr)
+        {
+            return "ProjectID=" + DescribeKey(dr, "ProjectID")
+                + ", PageID=" + DescribeKey(dr, "PageID")
+                + ", ControlID=" + DescribeKey(dr, "ControlID");
+        }
+
+        private static string DescribeKey(DataRow dr, string name)
+        {
+            object value = PeekColumn(dr, name);
+            if (value == null)
+                return "unavailable";
+            return (value == System.DBNull.Value ? "DBNull" : value.ToString());
+        }
+
+        /// <summary>
+        /// Returns null when there is no row, no such column, or the row is deleted.
+        /// </summary>
+        private static object PeekColumn(DataRow dr, string name)
+        {
+            if (dr == null || !dr.Table.Columns.Contains(name) || !dr.HasVersion(DataRowVersion.Default))
+                return null;
+            return dr[name];
         }
     }
 }
